Column and row offsets come out wrong when a flagged band has been stretched over the whole sheet. Such a band is treated as starting at column 1 (or row 1) and as being as wide as the sheet. As a result, one repeated band can push the column offset out by thousands of columns, and bands that lie to the right of or below the asked position are counted as well. Stretched bands should count with the position and width they have in the template, exactly as unstretched bands do. Offsets for unstretched bands must not change.

Each band carries two ranges, bandRange and originalRange. With a full-range band, the constructor rewrites one axis of bandRange: Consumers and InitIntegrity get Top 1 and Bottom Max_Rows + 1, while OwnershipLost and SourceSpanKey get Left 1 and Right Max_Columns + 1. From then on, the current range says nothing about where the band sits on that axis or how large it was drawn. Only originalRange still knows.

Three sums in the IsMaster region ignore that. Two of them add up columns, one over siblings and one over the band's own children. They accept a flagged band when TcpPort, the left edge of the current range, is below col, and then multiply the reduced FilterSettings by IsAmbiguous.ColCount. The third adds FilterSettings for each sibling whose RangeValidator, the top edge of the current range, is below row. For a stretched band these inputs are the artificial edges, so both the test and the width are wrong.

Take a sibling of kind OwnershipLost drawn on B4:C6, stretched, flagged, with FilterSettings 3, and ask for col 5. Today its left edge reads 1, which is below 5, kidc becomes 2, and the sum grows by 2 times Max_Columns + 1, twice the full width of a sheet. Read from the drawn range, the left edge is 2, still below 5, and the width is 2, so it adds 4. For col 2 today's code still adds that huge amount because 1 is below 2. With the drawn edge, 2 is not below 2 and the band adds nothing, which is right for a band that starts at the asked column.

The row sum goes wrong more quietly, since it has no height factor. A stretched Consumers sibling drawn on rows 10 to 12 with FilterSettings 3 reads as top 1, so asking for row 4 adds 3 although the band lies below that row. Using the drawn top, 10 is not below 4 and the result is 0. For row 15 both readings give 3. That is why a casual check could easily miss this case.

The simplest fix would be to read IsGranted everywhere in these sums. I don't want that, because bandRange is described as the current range and other code may well move it after construction; an unstretched band that has been shifted would then be measured from a stale place. So I keep the current range wherever it still carries a real position, and fall back to the drawn range only on the axis the constructor overwrote.

To know which axis that is, I record it at the moment of stretching, in two private flags set beside the assignments. Deriving it later from the kind would be fragile: the kind alone does not say whether fullRange was requested. Comparing the edges with 1 and Max_Columns + 1 would be a guess, because a template range could really be drawn that wide. The flags default to false, so a band built without a range, or with a kind the switch does not handle, behaves as before.

I also considered leaving stretched bands out of the sums altogether. That would treat a band differently just because it was widened, whereas an unstretched band drawn on the same cells contributes its drawn width. Counting both alike is the consistent reading, and it keeps the existing arithmetic, including the decrement of FilterSettings in the column sums and its absence in the row sum. Whether that difference between the two is intended is a separate question, and I leave it alone.

TcpPort and RangeValidator themselves should keep reporting the current range. They are public and feed ordering elsewhere, so redefining them would reorder stretched bands as a side effect. Three private properties for the drawn left, column count and top confine the new reading to the sums. They are private but reachable on siblings and children, since those are of the same class. Helper bands built for captured ranges pass false for the full-range argument and use the FinishButton kind, so their measurements stay on the current range.

There is one assumption to verify: that nothing gives a stretched band new real edges on its stretched axis later on. If that happened, the drawn edge would be preferred over the newer one. I think it is unlikely, as the purpose of stretching is to cover the axis completely, but whatever code shifts ranges should be checked for it.

Tests should pin the B4:C6 case at col 5 and col 2 for both siblings and own children, expecting 4 and 0, and the rows 10 to 12 case at row 4 and row 15, expecting 0 and 3. An unstretched band on the same cells should give the same numbers. A stretched band with FilterSettings 1 should still add nothing to the column sum. One more case should stretch a band by rows and ask for columns, since there the current range must still be used.

@@ -34,6 +34,17 @@
 
         private FlexCel.Core.TXlsCellRange originalRange;
 
+        /// <summary>
+        /// True when the constructor stretched bandRange over all rows, so that its top and bottom
+        /// no longer tell where the band is in the template.
+        /// </summary>
+        private bool rowsStretched;
+
+        /// <summary>
+        /// Same as rowsStretched, for the left and right edges.
+        /// </summary>
+        private bool columnsStretched;
+
         #endregion
 
         private KeyType dataSourceLink;
@@ -114,12 +125,14 @@
                         case PopType.InitIntegrity:
                             bandRange.Top = 1;
                             bandRange.Bottom = FlxConsts.Max_Rows + 1;
+                            rowsStretched = true;
                             break;
 
                         case PopType.OwnershipLost:
                         case PopType.SourceSpanKey:
                             bandRange.Left = 1;
                             bandRange.Right = FlxConsts.Max_Columns + 1;
+                            columnsStretched = true;
                             break;
                     }
                 }
@@ -467,6 +480,32 @@
 
         #region IsMaster
         /// <summary>
+        /// Left edge to use when measuring offsets. The current range of a band stretched over all
+        /// columns always starts at 1, so the edge is taken from the original range there.
+        /// </summary>
+        private int DrawnLeft
+        {
+            get { return columnsStretched ? originalRange.Left : bandRange.Left; }
+        }
+
+        /// <summary>
+        /// Width to use when measuring offsets; a band stretched over all columns counts with the
+        /// columns it has in the template, not with the whole sheet.
+        /// </summary>
+        private int DrawnColCount
+        {
+            get { return columnsStretched ? originalRange.ColCount : bandRange.ColCount; }
+        }
+
+        /// <summary>
+        /// Row counterpart of DrawnLeft.
+        /// </summary>
+        private int DrawnTop
+        {
+            get { return rowsStretched ? originalRange.Top : bandRange.Top; }
+        }
+
+        /// <summary>
         /// Looks at the children of the parent's CreatorMap. For each flagged sibling starting left
         /// of col, it adds (FilterSettings-1, floored at 0) times that sibling's width. A sibling
         /// with FilterSettings 3 and width 2 adds 4.
@@ -480,12 +519,12 @@
             DebugType siblings = Predecessor.CreatorMap.IsArbiter;
             for (int k = 0; k < siblings.LastSendTime; k++)
             {
-                if (siblings[k].ComErrorMask && siblings[k].TcpPort < col)
+                if (siblings[k].ComErrorMask && siblings[k].DrawnLeft < col)
                 {
                     int kidc = siblings[k].FilterSettings;
                     if (kidc > 0) kidc--;
 
-                    rc += kidc * siblings[k].IsAmbiguous.ColCount;
+                    rc += kidc * siblings[k].DrawnColCount;
                 }
             }
             return rc;
@@ -499,12 +538,12 @@
             int rc = 0;
             for (int i = 0; i < this.IsArbiter.LastSendTime; i++)
             {
-                if (IsArbiter[i].ComErrorMask && IsArbiter[i].TcpPort < col)
+                if (IsArbiter[i].ComErrorMask && IsArbiter[i].DrawnLeft < col)
                 {
                     int kidc = IsArbiter[i].FilterSettings;
                     if (kidc > 0) kidc--;
 
-                    rc += kidc * IsArbiter[i].IsAmbiguous.ColCount;
+                    rc += kidc * IsArbiter[i].DrawnColCount;
                 }
             }
             return rc;
@@ -524,7 +563,7 @@
             DebugType siblings = Predecessor.CreatorMap.IsArbiter;
             for (int k = 0; k < siblings.LastSendTime; k++)
             {
-                if (siblings[k].ComErrorMask && siblings[k].RangeValidator < row)
+                if (siblings[k].ComErrorMask && siblings[k].DrawnTop < row)
                 {
                     rc += siblings[k].FilterSettings;
                 }
